When the low-level MDB configuration changes while the set-config frame is being serialized, the frame can carry a timeout that was never configured, with some bytes from the old value and some from the new. The trace can also report values other than the ones sent. Every timing value in the frame must be one the configuration really held, and the trace must show exactly what that frame contains. Frame layout, trace wording and the point at which the configuration is picked up stay as they are. This matters because these values set the device's bus timing.

ToByteArray treats the configuration as if it stood still. For each timing value it goes back to _mdbLLConfig four times, once per byte, and then a fifth time when the trace is written. MasterTimeout, InterbyteTimeout and PollIdleInterval all follow this pattern. The payload address and the two booleans are read twice each, once for the buffer and once for the trace, and so is the address from _mdbConfig that goes into the first byte.

That is only safe if nobody touches the configuration in the meantime, and nothing here guarantees it. The constructor stores the object it is handed without copying it, and _mdbConfig comes from the application-wide AppConfig instance. The low-level configuration is probably an ordinary mutable class, and serialization probably happens on a communication path separate from whatever changes the settings. If so, a setter can run between any two of those reads.

The worst result is a torn number. Say MasterTimeout is 0x000000FF and becomes 0x00000100 after the third byte has been added but before the fourth. The first three bytes come from the old value, 00 00 00, and the last comes from the new one, also 00. The frame then carries a timeout of zero, although the configuration only ever held 255 and 256. In the opposite direction, with the same timing, 01 from 0x00000100 joins FF from 0x000000FF, and the device is told 0x000001FF, which is 511.

The trace makes this harder to notice. In the first case it reads the property again afterwards and prints 00000100, which looks perfectly sensible while the wire says zero. The flags have a milder form of the same fault: a boolean that flips after its byte is added goes out as 01 and is traced as 00. The header comment promises a trace of the same values, and the present code does not keep that promise.

The cause is repeated reading, so the cure is to read each setting once. I take all of them into locals at the start of ToByteArray, before any byte is produced, and let both the shifts and the trace work from those locals. In the 255 to 256 case the frame now holds either 00 00 00 FF or 00 00 01 00, depending on which side of the change the single read falls, and the trace prints the matching 000000FF or 00000100. No mixture of the two can come out.

Copying the settings in the constructor would also stop the tearing, but it would move the moment at which they are picked up. Today a caller can build the command, adjust the configuration and still have the adjusted values sent, because the reading happens in ToByteArray. I want to keep that, so the reference stays and I only note beside the assignment that it is deliberate. A second call to ToByteArray still sees whatever the configuration holds by then.

A lock inside this class would achieve nothing, since code that changes the settings would have to take the same lock, and that reaches far beyond this command. Producing the trace by decoding the finished buffer would make the trace honest, but it would leave the torn timeout in the frame. Reading once settles both problems with no new coordination between classes.

There is a limit I should be open about. The locals are filled one after another, so a change that touches several settings can still land between two of them, giving an old MasterTimeout with a new InterbyteTimeout. Each number is then one that was really configured, and the trace says which ones went out. Making the whole set change as a unit would be the configuration class's job. Reading them side by side at least keeps that window much shorter than spreading the reads across the whole method.

I use var for the addresses and timings so that the shifts and the X2 and X8 formats keep working on exactly the property types they work on now. The two booleans become bytes straight away, 0x01 or 0x00, and a byte formatted with X2 gives the same 01 or 00 that the trace prints today. The two addresses need clearly different names, because one comes from the application configuration and goes into the first byte, while the other belongs to the payload, and they are allowed to differ.

For a configuration that does not change, nothing a caller can observe is different. A MasterTimeout of 500 is 0x000001F4 and goes out as 00 00 01 F4 under the present lines and under the new ones, with 000001F4 in the trace. Byte order, field order and trace labels are untouched. The comments do need attention: the file header should say when the settings are read, and the one above the trace should say why it can be trusted.

A test should pin the steady case first, comparing the complete frame and trace for known settings. The race itself is best shown without threads, if the configuration properties can be substituted: a MasterTimeout that returns 255 on its first read and 256 afterwards should give 00 00 00 FF and a trace of 000000FF. It is also worth checking that a setting changed between construction and ToByteArray still reaches the frame, because that is the behaviour a later tidy-up could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Serializes an MDBLowLevelConfiguration into a 20-byte set-config frame. The frame holds the
  * five-byte header ending in section selector 00, a cashless address byte, three 32-bit timing
- * values sent big-endian, and two flag bytes. The configuration is captured at construction and
- * read inside ToByteArray, which builds the buffer first and then a trace of the same values for
- * GetTrace.
+ * values sent big-endian, and two flag bytes. The configuration object is kept by reference from
+ * construction on. ToByteArray reads each setting once at its start, then builds the buffer and
+ * the trace for GetTrace from those same values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,15 @@
             // This application-wide address goes into the frame's first byte, while the address
             // inside the payload comes from the passed configuration, so the two can differ.
             _mdbConfig = AppConfig.getInstance().MDBConfiguration;
+            // Kept by reference on purpose: changes made before ToByteArray runs are still sent.
             _mdbLLConfig = mdbLLConfig;
             _trace = new StringBuilder();
         }
 
         public string GetTrace()
         {
-            // Before ToByteArray has run, only the header line appears.
+            // Before ToByteArray has run, only the header line appears. Afterwards the values are
+            // the ones placed in the most recently built frame, not the current configuration.
             StringBuilder trace = new StringBuilder();
             trace.Append(GetTag().ToString("X2")).Append(" EXPANSION - Diagnostics (Extended Functions)\n");
             trace.Append(_trace);
@@ -50,8 +52,19 @@
             _trace.Clear();
             List<byte> buffer = new List<byte>();
 
-            _trace.Append("Cashless Address: " + _mdbConfig.CashlessAddress.ToString("X2") + "\n");
-            buffer.Add((byte)(_mdbConfig.CashlessAddress | GetTag()));
+            // Each setting is read exactly once, here. The configuration can change while the
+            // frame is being built, and reading a timing value again for each of its bytes could
+            // join the high bytes of one value to the low bytes of another.
+            var headerAddress = _mdbConfig.CashlessAddress;
+            var payloadAddress = _mdbLLConfig.CashlessAddress;
+            var masterTimeout = _mdbLLConfig.MasterTimeout;
+            var interbyteTimeout = _mdbLLConfig.InterbyteTimeout;
+            var pollIdleInterval = _mdbLLConfig.PollIdleInterval;
+            byte answerPollDuringStartup = (byte)(_mdbLLConfig.AnswerPollDuringStartup ? 0x01 : 0x00);
+            byte suppressJustResetAfterWake = (byte)(_mdbLLConfig.SuppressJustResetAfterWake ? 0x01 : 0x00);
+
+            _trace.Append("Cashless Address: " + headerAddress.ToString("X2") + "\n");
+            buffer.Add((byte)(headerAddress | GetTag()));
             _trace.Append("FF: ").Append("Diagnostics\n");
             buffer.Add((byte)0xFF);
             _trace.Append("A144: ").Append("Set MDB Config\n");
@@ -61,32 +74,32 @@
             _trace.Append("00: ").Append("Low Level Config\n");
             // Selector 00 picks the low-level section of Set MDB Config.
             buffer.Add((byte)0x00);
-            buffer.Add(_mdbLLConfig.CashlessAddress);
+            buffer.Add(payloadAddress);
             // Each 32-bit value goes out high byte first, so 0x000001F4 becomes 00 00 01 F4.
-            buffer.Add((byte)((_mdbLLConfig.MasterTimeout >> 24) & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.MasterTimeout >> 16) & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.MasterTimeout >> 8) & 0xFF));
-            buffer.Add((byte)(_mdbLLConfig.MasterTimeout & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.InterbyteTimeout >> 24) & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.InterbyteTimeout >> 16) & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.InterbyteTimeout >> 8) & 0xFF));
-            buffer.Add((byte)(_mdbLLConfig.InterbyteTimeout & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.PollIdleInterval >> 24) & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.PollIdleInterval >> 16) & 0xFF));
-            buffer.Add((byte)((_mdbLLConfig.PollIdleInterval >> 8) & 0xFF));
-            buffer.Add((byte)(_mdbLLConfig.PollIdleInterval & 0xFF));
+            buffer.Add((byte)((masterTimeout >> 24) & 0xFF));
+            buffer.Add((byte)((masterTimeout >> 16) & 0xFF));
+            buffer.Add((byte)((masterTimeout >> 8) & 0xFF));
+            buffer.Add((byte)(masterTimeout & 0xFF));
+            buffer.Add((byte)((interbyteTimeout >> 24) & 0xFF));
+            buffer.Add((byte)((interbyteTimeout >> 16) & 0xFF));
+            buffer.Add((byte)((interbyteTimeout >> 8) & 0xFF));
+            buffer.Add((byte)(interbyteTimeout & 0xFF));
+            buffer.Add((byte)((pollIdleInterval >> 24) & 0xFF));
+            buffer.Add((byte)((pollIdleInterval >> 16) & 0xFF));
+            buffer.Add((byte)((pollIdleInterval >> 8) & 0xFF));
+            buffer.Add((byte)(pollIdleInterval & 0xFF));
             // Each boolean becomes one byte: 01 for true, 00 for false.
-            buffer.Add((byte)(_mdbLLConfig.AnswerPollDuringStartup ? 0x01 : 0x00));
-            buffer.Add((byte)(_mdbLLConfig.SuppressJustResetAfterWake ? 0x01 : 0x00));
+            buffer.Add(answerPollDuringStartup);
+            buffer.Add(suppressJustResetAfterWake);
 
-            // The trace is written after the buffer and prints the timing values as eight hex
-            // digits, matching their four bytes on the wire.
-            _trace.Append("Cashless Address: ").Append(_mdbLLConfig.CashlessAddress.ToString("X2")).Append("\n");
-            _trace.Append("Master Timeout: ").Append(_mdbLLConfig.MasterTimeout.ToString("X8")).Append("\n");
-            _trace.Append("Interbyte Timeout: ").Append(_mdbLLConfig.InterbyteTimeout.ToString("X8")).Append("\n");
-            _trace.Append("Poll Idle Interval: ").Append(_mdbLLConfig.PollIdleInterval.ToString("X8")).Append("\n");
-            _trace.Append("Answer Poll During Startup: ").Append((_mdbLLConfig.AnswerPollDuringStartup ? 0x01 : 0x00).ToString("X2")).Append("\n");
-            _trace.Append("Suppress Just Reset After Wake: ").Append((_mdbLLConfig.SuppressJustResetAfterWake ? 0x01 : 0x00).ToString("X2")).Append("\n");
+            // The trace is written after the buffer from the same values, so it shows what the
+            // frame holds. Timing values print as eight hex digits, matching their four bytes.
+            _trace.Append("Cashless Address: ").Append(payloadAddress.ToString("X2")).Append("\n");
+            _trace.Append("Master Timeout: ").Append(masterTimeout.ToString("X8")).Append("\n");
+            _trace.Append("Interbyte Timeout: ").Append(interbyteTimeout.ToString("X8")).Append("\n");
+            _trace.Append("Poll Idle Interval: ").Append(pollIdleInterval.ToString("X8")).Append("\n");
+            _trace.Append("Answer Poll During Startup: ").Append(answerPollDuringStartup.ToString("X2")).Append("\n");
+            _trace.Append("Suppress Just Reset After Wake: ").Append(suppressJustResetAfterWake.ToString("X2")).Append("\n");
 
             // Header 5 bytes, address 1, timings 12 and flags 2 make the frame always 20 bytes.
             return buffer.ToArray();
